When two register entries of the same type on one controller cover overlapping addresses, only one of them gets its value from a read. The overlapping entries are read as one group, but an entry that starts inside another's range is passed over when the reply is parsed, so it silently keeps whatever it held before. Every entry in a group should receive its own registers from the reply, for both boolean and integer data. Entries that do not overlap, and replies that are too short, must give the same values as today. Parsing a large group should also stop rescanning the reply for every value.

The grouping and the parsing disagree about overlap. GetSortedRegisterGroups joins an entry to the current group when its address is at most the group's start plus its count, and it widens the group with Math.Max. That condition accepts an entry that directly follows the group, and equally one that starts inside it. So overlapping entries are a case the grouping already handles: both are covered by one range of addresses and need only one request.

ParseBooleanData and ParseIntegerData do not honour that. Each walks the group from its start register, builds a key for the current address and looks it up. On a hit it fills the entity and then advances nextRegister by the entity's RegisterCount. Every address after the first one in that entity's range is therefore never looked up, and an entity that begins there is never found.

Take integer data for a group starting at 100 with a count of 2, holding an entity at 100 with two registers and another at 101 with one. The reply is 7, 9. Under the present lines the first entity receives 7 and 9, nextRegister goes from 100 to 102, lastRegister is also 102, and the loop ends. The entity at 101 is neither cleared nor given anything, although its value, 9, is in the reply.

The failure is quiet. Nothing is thrown, and the skipped entity keeps whatever it held. ReadRegisterTask copies the Registers collection to a list, so a stale or empty entity probably travels on beside the freshly read ones with nothing to tell them apart. For a tool that reads controller settings, a wrong value that looks valid is worse than an obvious failure.

A partial overlap behaves the same way. With an entity at 100 and one at 101, both two registers long, the group has a count of 3. The walk fills the first from items 0 and 1, jumps to 102, finds no entity starting there and stops at 103. The second should have had items 1 and 2. So the loss is not limited to entities that sit wholly inside another one; starting inside is enough.

One way out is to keep overlapping entries in separate groups, so that the existing jump is always safe. I do not want that. It would request the same registers twice, and two requests can return values from different moments. It would also change what AsyncReadRegister sends to the device, when the reply it already gets contains everything needed. The fault lies in how the reply is handed out, so that is where I want to correct it.

The smallest repair would be to advance nextRegister by one in each method and work out the data position from the address. But the two bodies are the same loop twice, differing only in the item type and in whether AddBooleanValue or AddIntegerValue is called. Each also formats the lookup key inline, with a comment warning that it has to match GetKey. Correcting the walk twice would leave two copies free to drift apart again, so I prefer one generic walk, DistributeData, with each public method passing the call that stores a single item.

That walk counts offsets from 0 up to the group's registerCount and looks up every address. When an entity is found at an offset, it is cleared and receives the items from that offset onwards, as many as its RegisterCount. The position in the data depends only on where the entity starts, never on what was consumed before it. In the first example the entity at 100 still receives 7 and 9, and the one at 101 now receives 9. In the second, the entity at 101 receives items 1 and 2.

For entries that do not overlap nothing changes. Looking up the remaining addresses of a longer entity finds no key, because no other entity starts there, and the walk moves on. Addresses with no entity are still skipped together with their item, since the offset serves as both the address step and the data index. The cost is a few extra failed lookups for entities longer than one register, which is small.

The present code fetches each item with Skip, Take and FirstOrDefault from the beginning of the sequence, which its own comment calls quadratic in the group size. If I look up every entity on that basis, overlaps add still more rescans. Copying the data once with ToArray removes the problem: each item is then read by index. The sequence is also enumerated exactly once, which is safer should a caller ever pass something lazy. A null sequence still throws, though now before any entity is looked up, because ToArray rejects null just as Skip does.

The tolerance for a short reply has to survive. Today FirstOrDefault yields false or 0 once the data runs out. Indexing an array past its end would throw instead, so the new walk compares the position with the array length and passes default( T ) beyond it. For a two-register entity at 100 and a reply holding only 7, both the present and the new lines give 7 and 0. Surplus items are ignored either way. Whether a short reply ought to count as an error is a separate question that I leave alone.

Stepping by one address also makes the loop plainly finite. At present, an entity with a RegisterCount of 0 that the walk lands on would leave nextRegister where it is and repeat forever. Such an entity probably never gets registered, so I do not treat this as a reason for the work, but the new walk simply clears it and continues.

With a single walk, the key can come from GetKey taking type, controller and number, which uses the same format string as the inline copies. The overload taking an entity can then delegate to it, so stored and looked-up keys share one definition. The comment there about the format being repeated in the parse methods becomes false and has to be reworded. The parse bodies also guard against a null dictionary before each lookup; WrappedDictionary does the same creation on demand, so using it keeps that behaviour. The public signatures stay as they are, and the calls in AsyncReadRegister compile unchanged.

A test should register entities at 100 and 101 with counts 2 and 1, take the group from GetSortedRegisterGroups, parse 7 and 9, and check that both entities hold their own values. The same shape with booleans covers the other public method. Beyond that I would pin down the partial overlap, a gap handed in through a group built by hand, a short reply giving zeros or false, and a second parse into the same entities, which should replace the earlier values provided ClearValue does what its name says.

@@ -97,6 +97,8 @@
         {
             if ( current != null && entry.Address <= current.startRegister + current.registerCount )
             {
+                // An entry may also start inside an earlier one; the group then covers both, and
+                // the parse methods give each of them its own part of the reply.
                 current.registerCount = Math.Max( current.registerCount, entry.Address + entry.RegisterCount - current.startRegister );
             }
             else
@@ -128,45 +130,7 @@
     /// <param name="data">The data.</param>
     public void ParseBooleanData( RegisterGroup group, IEnumerable<bool> data )
     {
-        int startRegister = group.startRegister;
-        int nextRegister = group.startRegister;
-        // lastRegister is one past the end. Example: start 100, count 4 gives 104, covering 100
-        // through 103.
-        int lastRegister = group.registerCount + startRegister;
-        int dataIndex = 0;
-        RegisterEntity result;
-
-        // Iterate through the range defined by a group
-        while ( nextRegister < lastRegister )
-        {
-            result = null;
-            // The key format must match GetKey(RegisterEntity) or no entry will ever be found.
-            string key = string.Format( "{0}:{1}:{2}", group.registerType, group.controllerID, nextRegister );
-            if ( _list == null )
-            {
-                  _list = new ConcurrentDictionary<string, RegisterEntity>();
-            }
-            // When the current register has no entry, it is skipped along with its data item.
-            if ( _list.TryGetValue( key, out result ) )
-            {
-                result.ClearValue();
-                // Extract the number of registers allocated by this register entity
-                for ( int index = 0; index < result.RegisterCount; index++ )
-                {
-                    // Skip from the start of the sequence for each value makes the parse quadratic
-                    // in the group size; a short reply gives false for the missing items.
-                    result.AddBooleanValue( data.Skip( dataIndex ).Take( 1 ).FirstOrDefault() );
-                    dataIndex++;
-                }
-                // Now, increment the register beyond the end of this register entity
-                nextRegister += result.RegisterCount;
-            }
-            else
-            {
-                nextRegister++;
-                dataIndex++;
-            }
-        }
+        DistributeData( group, data, ( entity, value ) => entity.AddBooleanValue( value ) );
     }
 
     /// <summary>
@@ -176,61 +140,52 @@
     /// <param name="data">The data.</param>
     public void ParseIntegerData( RegisterGroup group, IEnumerable<ushort> data )
     {
-        int startRegister = group.startRegister;
-        int nextRegister = group.startRegister;
-        int lastRegister = group.registerCount + startRegister;
-        int dataIndex = 0;
-        RegisterEntity result;
-
-        // Iterate through the range defined by a group
-        while ( nextRegister < lastRegister )
-        {
-            result = null;
-            // The key must use the same format as GetKey so lookups match the keys stored by
-            // AddRegister.
-            string key = string.Format( "{0}:{1}:{2}", group.registerType, group.controllerID, nextRegister );
-            if ( _list == null )
-            {
-                _list = new ConcurrentDictionary<string, RegisterEntity>();
-            }
-
-            // Iterate through the mapped register entities.
-            if ( _list.TryGetValue( key, out result ) )
-            {
-                result.ClearValue();
-                // Extract the number of registers allocated by this register entity
-                for ( int index = 0; index < result.RegisterCount; index++ )
+        DistributeData( group, data, ( entity, value ) => entity.AddIntegerValue( value ) );
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets the wrapped dictionary.
+    /// </summary>
+    private ConcurrentDictionary<String, RegisterEntity> WrappedDictionary
+    {
+        get
+        {
+        if ( _list == null )
+        {
+              _list = new ConcurrentDictionary<string, RegisterEntity>();
+        }
+
+        return _list;
+        }
+    }
+
+    /// <summary>
+    /// Gives every register entity that starts in the group its own part of the data.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    /// <param name="data">The data, one item per register from the start of the group.</param>
+    /// <param name="addValue">Adds one item to an entity.</param>
+    private void DistributeData<T>( RegisterGroup group, IEnumerable<T> data, Action<RegisterEntity, T> addValue )
+    {
+        T[] items = data.ToArray();
+
+        // Every address is looked up, since an entity may start inside the range of another one.
+        for ( int offset = 0; offset < group.registerCount; offset++ )
+        {
+            RegisterEntity entity;
+            string key = GetKey( group.registerType, group.controllerID, group.startRegister + offset );
+            if ( WrappedDictionary.TryGetValue( key, out entity ) )
+            {
+                entity.ClearValue();
+                for ( int index = 0; index < entity.RegisterCount; index++ )
                 {
-                    // Missing data reads as 0 here, so a short reply fills words with zeros.
-                    result.AddIntegerValue( data.Skip( dataIndex ).Take( 1 ).FirstOrDefault() );
-                    dataIndex++;
+                    // A short reply gives false or 0 for the missing items.
+                    int position = offset + index;
+                    addValue( entity, position < items.Length ? items[position] : default( T ) );
                 }
-                // Now, increment the register beyond the end of this register entity
-                nextRegister += result.RegisterCount;
-            }
-            else
-            {
-                nextRegister++;
-                dataIndex++;
-            }
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Gets the wrapped dictionary.
-    /// </summary>
-    private ConcurrentDictionary<String, RegisterEntity> WrappedDictionary
-    {
-        get
-        {
-        if ( _list == null )
-        {
-              _list = new ConcurrentDictionary<string, RegisterEntity>();
-        }
-
-        return _list;
+            }
         }
     }
 
@@ -242,8 +197,7 @@
     /// <param name="registerNumber">The register number.</param>
     private String GetKey( Register type, int controllerID, int registerNumber )
     {
-        // This key format is repeated inline in both parse methods; all of them must stay the
-        // same.
+        // Stored keys and looked-up keys are both built here, so they always match.
         return string.Format( "{0}:{1}:{2}", type, controllerID, registerNumber );
     }
     
@@ -253,11 +207,7 @@
     /// <param name="entry">The entry.</param>
     private String GetKey( RegisterEntity entry )
     {
-        var registerNumber = entry.Address;
-        var controllerID = entry.ControllerID;
-        var registerType = entry.RegisterType;
-
-        return string.Format( "{0}:{1}:{2}", registerType, controllerID, registerNumber );
+        return GetKey( entry.RegisterType, entry.ControllerID, entry.Address );
     }
 
     /// <summary>
